When a batch-number lookup fails, nothing records why. If the web API answers with an error status, callers just get null, and the error text the server sent is lost. If the request never completes, the exception carries no hint of which product or batch number was being looked up. Both lookups should leave a diagnostic entry for either failure, saying which lookup it was, for which values, and what went wrong, with long server replies kept to a sensible length. What callers receive today, null or the exception, must stay the same.

Both lookups share the same blind spot. On a non-success status each one reads the response body into respError and then returns null without using it. So the one piece of text that could explain the failure is fetched, paid for and dropped. A caller holding null cannot tell a 404 from a 500, and neither can anyone examining the problem afterwards.

The other failure is the call to GetAsync(path).Result itself. If the server is unreachable or the request times out, .Result throws an AggregateException around the real cause. That exception does travel to the caller, but it says nothing about the product or batch number in play, and the outer message is the generic one about errors having occurred. Covering only the status branch would leave the commonest network trouble undiagnosed, so I want both paths recorded.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and lets the application decide where entries go through its listeners. An injected logger would be the richer choice, but it would rest on a logging setup that I would first have to check exists. The class is registered as a transient IManageBatchNumbers, so the container builds it, and leaving the constructor alone keeps that registration working as it is. Whether a listener that writes to a file is configured still has to be checked; without one, the entries probably only reach an attached debugger.

The two methods need the same handling, so I put it in two small private helpers. SendGet wraps the request, traces an exception and rethrows it with a bare throw, so the caller gets the same exception object as now. LogFailedResponse takes the body already held in respError and writes it out with the status. Each method builds one short description of itself from nameof and its own values, and both helpers use it, so the two kinds of entry read alike. I considered returning an empty list or throwing on an error status, but either would alter what callers have to handle, and the need here is only to know what happened.

Take product id 42, company id 3 and a 500 reply whose body is "timeout expired". Under the present lines GetBatchNumberByProductId returns null and the text vanishes. Under the new ones it still returns null, and the trace holds "GetBatchNumberByProductId (productId '42', companyId '3') failed with status 500 Internal Server Error: timeout expired". If GetBatchNumberEntityByBatchNumber is asked for batch LOT-7 of the same product while the server is down, the AggregateException still comes out, but an entry now names LOT-7, the product, the company and the type and message of the unwrapped exception.

A few details need care. An error reply can be a whole HTML page, so the body is cut at 500 characters with three dots after it; one of exactly 500 is written in full. An empty body simply leaves nothing after the colon. GetBaseException unwraps the AggregateException, and it also works when GetAsync throws directly, for instance on a malformed address, which is why the catch takes Exception and not only AggregateException. I leave the full path and the client id out of the entry, since the method name and the lookup values are enough to repeat the call.

One thing to watch is noise. If the server uses a 404 to say that a product has no batches, that ordinary case will show up as an error entry. I cannot settle that from these lines, and recording it is still better than the present silence.

Tests should attach a TraceListener and point the base address at a local stub. An error status must give null plus one entry with the status, the values and the body. A 501-character body must be shortened while a 500-character one is not. A refused connection must still surface as an AggregateException, with one entry written. A successful reply must write nothing.

@@ -8,6 +8,7 @@
 using BusinessLayer.Services;
 using CommonLib;
 using EntityLayer.TableEntity;
+using System.Diagnostics;
 using System.Net.Http.Json;
 
 namespace BusinessLayer.API
@@ -48,12 +49,14 @@
                 .Replace("{companyId}", companyIdStr!.ToString())
                 .Replace("{isEveryCompanyHasSeparteProduct}", Common.CommonInfo.IsSeparateProductsForEveryCompany.ToString());
 
-            HttpResponseMessage response = _httpClient.GetAsync(path).Result;
+            string request = $"{nameof(GetBatchNumberByProductId)} (productId '{productId}', companyId '{companyIdStr}')";
+            HttpResponseMessage response = SendGet(path, request);
             // A non-success status returns null instead of a list, so callers must handle null as
             // well as a list.
             if (!response.IsSuccessStatusCode)
             {
                 var respError = response.Content.ReadAsStringAsync().Result;
+                LogFailedResponse(request, response, respError);
 
                 return null!;
             }
@@ -76,14 +79,48 @@
                 .Replace("{companyId}", companyIdStr!.ToString())
                 .Replace("{isEveryCompanyHasSeparteProduct}", Common.CommonInfo.IsSeparateProductsForEveryCompany.ToString());
 
-            HttpResponseMessage response = _httpClient.GetAsync(path).Result;
+            string request = $"{nameof(GetBatchNumberEntityByBatchNumber)} (batchNumber '{batchNumber}', productId '{productId}', companyId '{companyIdStr}')";
+            HttpResponseMessage response = SendGet(path, request);
             if (!response.IsSuccessStatusCode)
             {
                 var respError = response.Content.ReadAsStringAsync().Result;
+                LogFailedResponse(request, response, respError);
                 return null!;
             }
 
             return response.Content.ReadFromJsonAsync<List<BatchNumberEntity>>().Result!;
         }
+
+        /// <summary>
+        /// Sends the GET and blocks until it completes. A request that cannot be completed is
+        /// traced before its exception goes on to the caller unchanged.
+        /// </summary>
+        private HttpResponseMessage SendGet(string path, string request)
+        {
+            try
+            {
+                return _httpClient.GetAsync(path).Result;
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps the cause in an AggregateException, whose own message is generic,
+                // so it is unwrapped for the trace.
+                Exception cause = ex.GetBaseException();
+                Trace.TraceError($"{request} could not be completed: {cause.GetType().Name}: {cause.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the status and the start of the body of a non-success response.
+        /// </summary>
+        private static void LogFailedResponse(string request, HttpResponseMessage response, string body)
+        {
+            // An error body can be a whole HTML page, so only its start is traced.
+            const int maxBodyLength = 500;
+            string tracedBody = body.Length > maxBodyLength ? body.Substring(0, maxBodyLength) + "..." : body;
+
+            Trace.TraceError($"{request} failed with status {(int)response.StatusCode} {response.ReasonPhrase}: {tracedBody}");
+        }
     }
 }
